The physics test scene's on-screen text reports only where the player is, although the scene also places two enemies. Someone reading the screen cannot tell whether either enemy moved or still exists. The text should cover all three characters, with the player still first.

The physics scene creates Player, Enemy and Enemy2, adds PhysicsTest, and shows a string built only from the player's position. The transforms of the two enemies are used once, to set their starting points, and then dropped, so the readout has nothing to read them from. Whatever the script does to the enemies afterwards therefore leaves no trace in the text.

I want all three characters on the same single line, in the order they are created, so the text still begins with Player and its position exactly as it does now. Since every character now needs its transform kept, one small helper that makes a named object at a position and returns its transform is tidier than repeating the two-step form used for the player. Piece is not a good fit, because it wants a parent and a scale and returns nothing; the characters are unparented and keep their default scale. A second readout per enemy would also work, but it would spread one scene's state over several texts.

The edge case is an enemy that the script destroys. PhysicsTest probably moves these objects and may remove them, which I still have to check. Reading the position of a destroyed transform would throw on every frame, so each character is tested against null when the text is built and reported as gone in that case. The name is passed in as a string, because a destroyed object can no longer supply it.

With the characters at their starting points, the present text is Player followed by (0, 3, 0) and nothing more. The new text continues with Enemy at (-6, 0, 0) and Enemy2 at (-9, 0, 0), separated by commas. If Enemy is destroyed, the present text does not change at all, while the new one reads Enemy gone between the other two positions. A test should pin down the order, the unchanged opening, and that a destroyed enemy does not stop the remaining positions from updating.

@@ -30,12 +30,11 @@
             Piece("GroundBox", environment, new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 1f));
             Piece("PlatformLine", environment, new Vector3(6f, 2f, 0f), new Vector3(4f, 1f, 1f));
             Piece("Rock", environment, new Vector3(-12f, 1f, 0f), Vector3.one);
-            Transform player = new GameObject("Player").transform;
-            player.position = new Vector3(0f, 3f, 0f);
-            new GameObject("Enemy").transform.position = new Vector3(-6f, 0f, 0f);
-            new GameObject("Enemy2").transform.position = new Vector3(-9f, 0f, 0f);
+            Transform player = Actor("Player", new Vector3(0f, 3f, 0f));
+            Transform enemy = Actor("Enemy", new Vector3(-6f, 0f, 0f));
+            Transform enemy2 = Actor("Enemy2", new Vector3(-9f, 0f, 0f));
             Scenes.Add<PhysicsTest>("PhysicsTest", null);
-            Show(() => "Player " + player.position);
+            Show(() => Place("Player", player) + ", " + Place("Enemy", enemy) + ", " + Place("Enemy2", enemy2));
         }
 
         static void Piece(string name, Transform parent, Vector3 position, Vector3 scale)
@@ -44,6 +43,19 @@
             t.SetParent(parent);
             t.position = position;
             t.localScale = scale;
+        }
+
+        static Transform Actor(string name, Vector3 position)
+        {
+            Transform t = new GameObject(name).transform;
+            t.position = position;
+            return t;
+        }
+
+        // Where an actor is now; a destroyed one has no position to read.
+        static string Place(string name, Transform actor)
+        {
+            return name + " " + (actor != null ? actor.position.ToString() : "gone");
         }
 
         // The armature is made in TestDragonBones.Start; its loops show what it plays.
